The test database helper can only read back a single value: the first column of the first row. Tests that need to check several rows or several columns fall back to aggregates such as SUM over a column, which says nothing about which row holds which value. It also cannot tell "no row" apart from "a NULL", since both come back as an empty string. The helper should also be able to return every value of a column, or every column of every row, in the order the query gives them. Tests could then assert exact per-row state after a job runs.

Today the helper has three entry points. Reset rebuilds or reseeds the database, Exec runs statements, and Value runs a select through ExecuteScalar and passes the result through Convert.ToString. ExecuteScalar gives back only the first column of the first row. Convert.ToString turns both a null reference (no row) and DBNull (a NULL column) into an empty string. The doc comment on Value already says this. So any query that returns more than one row, or more than one column, loses everything except its top-left cell.

The effect shows in how the form job tests are written. They check `SELECT SUM(open_flag) FROM device` and `SELECT SUM(perm_open) FROM device`. After Reset the seed has perm_open 0 on device 1 and 1 on device 2, so the sum is "1". A job that clears device 2 and sets device 1 would still leave the sum at "1", and the test could not notice the swap. The aggregate is only there because the helper cannot return the rows themselves.

I want two new readers. One returns the first column of every row as a string array. The other returns every column of every row as an array of string arrays. Both keep the conversion rule Value uses, Convert.ToString on each cell, so a NULL still reads as an empty string. Numbers and decimals also format the same way Value formats them. That matters because tests will compare output from the new readers with literals written in the same style as the existing Value assertions. For a DECIMAL(9,2) column such as gadget.amount, the text has to match whatever Value would give for the same cell.

One option is to change Value itself to read rows and join them with a separator. I am not doing that. Every existing assertion on Value expects the scalar it gets today, and a joined string would break any value that contains the separator. Another option is to give Value an overload with a row or column index. That still makes a test issue one query per cell and never shows how many rows there are. Separate methods that return arrays keep Value untouched and let a test compare a whole result with one Assert.Equal on an array.

Rows does the real work. It opens a connection the same way Exec and Value do, runs the select through an FbDataReader, and for each row fills a string array sized to FieldCount. Column is built on Rows and takes element 0 of each row. The select always yields at least one column, so that index is safe. FbDataReader comes from the Firebird client namespace the file already imports. The only new import is System.Collections.Generic, for the List that collects rows before it becomes an array.

For examples, take the seed after Reset. `Column("SELECT name FROM device ORDER BY id")` gives { "North Gate", "South Gate" }. Value on the same select gives only "North Gate". `Rows("SELECT id, dir_ection FROM device ORDER BY id")` gives { { "1", "1" }, { "2", "7" } }, where Value would give "1". For a select that matches nothing, such as `SELECT name FROM device WHERE id = 9`, Value gives "" and Column gives an empty array. For `SELECT code FROM gadget` after one insert with a NULL code, Value again gives "" but Column gives { "" }. So the new readers separate the two cases that Value merges.

Ordering is the main edge case. Firebird does not promise row order without ORDER BY, so the new methods return rows in whatever order the select produces. They add no sorting of their own. The doc comments say this, so a test author knows to write the ORDER BY. I also update Value's doc comment to point at the new readers for queries with more than one row or column. Otherwise a reader of Value would still think aggregates are the only way.

Nothing else in the file changes. Reset, Exec, the seed rows and the connection string stay as they are, and every current call to Value compiles and returns the same text. Each reader disposes its reader, command and connection through using blocks, like the existing methods, so reading a large table leaves nothing open between tests.

A test for the helper should pin down the cases above. Column over the seeded device names in id order gives the two names. Rows over two columns gives the two-element rows. A select with no match gives an empty array. A NULL cell comes back as an empty string, not as a missing element. Then the form job tests could move their SUM checks to per-device Column checks without loosening any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Both no row and a NULL value come back as an empty string.
+        /// Both no row and a NULL value come back as an empty string. Only the first column of
+        /// the first row is read; use Column or Rows to see more than one row or column.
         /// </summary>
         public static string Value(string select)
         {
@@ -79,5 +81,41 @@
                     return Convert.ToString(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// The first column of every row, in the order the select gives them (so give it an
+        /// ORDER BY). A NULL comes back as an empty string; no rows come back as an empty array.
+        /// </summary>
+        public static string[] Column(string select)
+        {
+            string[][] rows = Rows(select);
+            string[] values = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                values[i] = rows[i][0];
+            return values;
+        }
+
+        /// <summary>
+        /// Every column of every row, in the order the select gives them (so give it an
+        /// ORDER BY). Each value is turned to text as Value does it, a NULL as an empty string.
+        /// </summary>
+        public static string[][] Rows(string select)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (FbConnection conn = new FbConnection(ConnectionString))
+            {
+                conn.Open();
+                using (FbCommand cmd = new FbCommand(select, conn))
+                using (FbDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = Convert.ToString(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+            }
+            return rows.ToArray();
+        }
     }
 }
